TreeListControlLayoutAutoSave names a saved layout only after the control's name and its data context's type. Two tree lists that match on both overwrite each other's columns, and one control reused for several purposes cannot keep a layout for each.

Let a view set an optional LayoutKey next to LayoutAutoSave so such cases are stored separately. Any text should work as a key, including characters a file name cannot hold. If the key changes while the control is loaded, the old key's layout is saved and the new key's restored; with none saved, the control keeps what it shows. Without a key, existing saved layouts must still be found.

The file name comes entirely from GetLayoutFilePath: the control's Name, then the data context's type name or "Empty", then "Layout.xml". Nothing else takes part, and the summary above the method says outright that two controls agreeing on both share one file. Since the save opens that file with FileMode.Create, whichever control is saved last replaces what the other one stored.

That is easy to run into. A view that shows two tree lists side by side through the same template gives them the same name and usually the same view model type. A control named tasks with a TaskListViewModel data context maps to tasksTaskListViewModelLayout.xml both times, so the widths and ordering chosen in the left list turn up in the right one at the next load.

Short of a data context of another type, renaming the control is the only way out today, and it does not work inside a shared template, where the name is fixed. The code cannot guess what distinguishes two otherwise identical uses, but the view knows. So the distinguishing text should come from the view, as a second attached property beside LayoutAutoSave, in the same style and with the same kind of static accessors. I call it LayoutKey.

I considered putting more automatic information into the name, such as the parent view's type or the position in the tree. That would change the name for every control that already has a saved layout, and it would make the name depend on details that shift when a view is rearranged. An explicit key leaves everyone who does not ask for it alone: when it is null or empty, the key part is an empty string and the result is the same concatenation as now.

The key needs a separator. If I simply appended it, the key Left on a TaskListViewModel would produce the same name as a keyless control whose view model type is called TaskListViewModelLeft. A dot solves this, because neither a WPF element name nor a simple type name contains one. With the key Left, the tasks control maps to tasksTaskListViewModel.LeftLayout.xml, while without a key it still maps to tasksTaskListViewModelLayout.xml.

Keys are free text, and a natural one may be a title or a path, so characters that a file name cannot hold have to be dealt with. Dropping them or turning them all into an underscore would let two different keys fall together again, which is the very problem being solved. I replace each one with a percent sign and its four-digit hexadecimal code, and I escape the percent sign itself first so that a key already containing such a sequence stays distinct. North/South becomes North%002FSouth, and 50% becomes 50%0025. The order matters: escaping the percent sign last would mangle the codes just written.

Two limits remain that I accept. File names on Windows ignore case, so the keys left and Left still share a file. A very long key can make the path too long to open, and then the save fails inside the try that already surrounds it, so the view carries on without a stored layout. Neither seems worth a hashing scheme that would make the files unreadable to someone looking through the folder.

The harder question is a key that changes while the control is on screen, which happens when a template is reused for another item and the key is bound. If the key were read only on load and unload, the first item's layout would stay on screen and then be written under the second item's key. So a change on a live control has to save the current layout under the old key and then restore the one for the new key. That is why SaveGridLayout takes the key as an argument: by the time the callback runs, the property already holds the new value, and the old one is available only from the event arguments. Restoring always concerns the current key, so RestoreLayout can read it itself.

The swap must not run too early. A parent's Loaded handler may well set the key before the tree list's own handler has run, and I believe IsLoaded can already be true at that point. Saving then would write the untouched XAML layout over the keyless file. I therefore keep a small private flag on the control, set in GridControlLoaded just before the restore and cleared in GridControlUnLoaded just before the save. The callback acts only when auto-save is on and that flag is set. A key given in XAML changes before any of this, so it causes no swap and is simply picked up on load.

One consequence is that a control which gets auto-save switched on after it has loaded does not swap until it has gone through a load with the handlers attached. Its unload still saves under whatever key is current, which is reasonable, because nothing has been restored for it yet.

Within the swap, the save and the restore each get their own try. If the old layout cannot be written, the new one should still appear, and neither failure should reach whoever assigned the property. Logging at debug level matches how this class treats layout errors. A move between null and an empty string means no key on both sides, so the callback leaves early instead of saving and reloading the same file.

When the new key has no file, the FileExists check returns early and the control keeps the layout it is showing. That gives a new key a sensible starting point, and the following save stores it. The comment there speaks of the XAML layout, which holds only for a first load, so it needs rewording. The comment about the last unload winning needs the same care, since a key change now writes as well.

The data context type is still read at the moment of saving. If a key and a data context of a different type change together, the old layout may be filed under the new type's name. Unloading already has that dependence on the moment, and a reused template normally keeps one view model type, so I leave it, but a view that binds the key should be checked with this in mind.

Tests should pin down the names first: no key and an empty key both give tasksTaskListViewModelLayout.xml, Left gives the dotted name, and North/South and North%002FSouth give different files. Beyond that, they should load a control under one key, alter a column, switch to a second key and back, and see the altered column return. A last case sets the key before the tree list's Loaded handler has run and checks that the keyless file is untouched.

@@ -2,8 +2,10 @@
  * Attached property that, when set to true on a DevExpress TreeListControl, restores the control's
  * saved layout each time it loads and saves it each time it unloads. Layouts are XML files in
  * per-user, per-assembly isolated storage, under a folder named after the assembly version, with a
- * file name built from the control's name and its data context's type. Load and save errors are
- * logged at debug level and swallowed, so a bad layout file does not break the view.
+ * file name built from the control's name, its data context's type and an optional layout key. When
+ * the key changes on a loaded control, the layout is saved under the old key and the one stored
+ * under the new key is restored. Load and save errors are logged at debug level and swallowed, so a
+ * bad layout file does not break the view.
  */
 using System;
 using System.IO;
@@ -28,6 +30,28 @@
                 typeof(TreeListControlLayoutAutoSave),
                 new UIPropertyMetadata(false, OnLayoutAutoSaveChanged));
 
+        /// <summary>
+        /// Optional text that tells apart controls sharing a name and data context type. Null and
+        /// empty both mean that no key is used.
+        /// </summary>
+        public static readonly DependencyProperty LayoutKeyProperty
+            = DependencyProperty.RegisterAttached(
+                "LayoutKey",
+                typeof(string),
+                typeof(TreeListControlLayoutAutoSave),
+                new UIPropertyMetadata(null, OnLayoutKeyChanged));
+
+        /// <summary>
+        /// True between this class's Loaded and Unloaded handling. IsLoaded is not enough, because
+        /// it may already be true before the saved layout has been restored.
+        /// </summary>
+        private static readonly DependencyProperty IsLayoutActiveProperty
+            = DependencyProperty.RegisterAttached(
+                "IsLayoutActive",
+                typeof(bool),
+                typeof(TreeListControlLayoutAutoSave),
+                new UIPropertyMetadata(false));
+
         public static bool GetLayoutAutoSave(TreeListControl gridControl)
         {
             return (bool) gridControl.GetValue(LayoutAutoSaveProperty);
@@ -36,6 +60,65 @@
         public static void SetLayoutAutoSave(TreeListControl gridControl, bool value)
         {
             gridControl.SetValue(LayoutAutoSaveProperty, value);
+        }
+
+        public static string GetLayoutKey(TreeListControl gridControl)
+        {
+            return (string) gridControl.GetValue(LayoutKeyProperty);
+        }
+
+        public static void SetLayoutKey(TreeListControl gridControl, string value)
+        {
+            gridControl.SetValue(LayoutKeyProperty, value);
+        }
+
+        /// <summary>
+        /// Swaps layouts when the key changes on a loaded control. Before the control has loaded
+        /// there is nothing to swap; the Loaded handler then uses the key that is set.
+        /// </summary>
+        private static void OnLayoutKeyChanged(
+            DependencyObject depObj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var gridControl = depObj as TreeListControl;
+
+            if (gridControl == null)
+            {
+                return;
+            }
+
+            if (!GetLayoutAutoSave(gridControl)
+                || !(bool) gridControl.GetValue(IsLayoutActiveProperty))
+            {
+                return;
+            }
+
+            var oldKey = (string) e.OldValue;
+
+            // Null and empty name the same file, so there is nothing to swap between them.
+            if (string.IsNullOrEmpty(oldKey) && string.IsNullOrEmpty((string) e.NewValue))
+            {
+                return;
+            }
+
+            try
+            {
+                SaveGridLayout(gridControl, oldKey);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, ex.Message);
+            }
+
+            // Separate from the save, so a failed save does not keep the new layout from showing.
+            try
+            {
+                RestoreLayout(gridControl);
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, ex.Message);
+            }
         }
 
         /// <summary>
@@ -84,6 +167,8 @@
                 throw new ArgumentException("sender");
             }
 
+            gridControl.SetValue(IsLayoutActiveProperty, true);
+
             try
             {
                 RestoreLayout(gridControl);
@@ -103,9 +188,11 @@
                 throw new ArgumentException("sender");
             }
 
+            gridControl.SetValue(IsLayoutActiveProperty, false);
+
             try
             {
-                SaveGridLayout(gridControl);
+                SaveGridLayout(gridControl, GetLayoutKey(gridControl));
             }
             catch (Exception ex)
             {
@@ -113,15 +200,19 @@
             }
         }
 
-        private static void SaveGridLayout(TreeListControl treeListControl)
+        /// <summary>
+        /// Takes the key as an argument because, when the key changes, the layout on screen still
+        /// belongs to the old one.
+        /// </summary>
+        private static void SaveGridLayout(TreeListControl treeListControl, string layoutKey)
         {
             // FileMode.Create overwrites any earlier layout with the same file name, so the last
-            // unload wins.
+            // save wins.
             using (var store = IsolatedStorageFile
                 .GetStore(
                 IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
             using (var layoutFileStream = new IsolatedStorageFileStream(
-                Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(treeListControl)),
+                Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(treeListControl, layoutKey)),
                 FileMode.Create,
                 store))
             {
@@ -144,9 +235,12 @@
                 .GetStore(
                 IsolatedStorageScope.Assembly | IsolatedStorageScope.User, null, null))
             {
-                var filePath = Path.Combine(GetRootDirectoy(store), GetLayoutFilePath(treeListControl));
-
-                // With no saved file, the control keeps its XAML layout.
+                var filePath = Path.Combine(
+                    GetRootDirectoy(store),
+                    GetLayoutFilePath(treeListControl, GetLayoutKey(treeListControl)));
+
+                // With no saved file, the control keeps the layout it has: the XAML one on first
+                // load, the one on screen after a key change.
                 if (!store.FileExists(filePath))
                 {
                     return;
@@ -166,16 +260,45 @@
         }
 
         /// <summary>
-        /// Two controls that share a name and data context type share one file; a control named
-        /// tasks with a TaskListViewModel data context maps to tasksTaskListViewModelLayout.xml.
-        /// </summary>
-        private static string GetLayoutFilePath(TreeListControl treeListControl)
+        /// Two controls that share a name, data context type and layout key share one file. A
+        /// control named tasks with a TaskListViewModel data context maps to
+        /// tasksTaskListViewModelLayout.xml without a key, and to
+        /// tasksTaskListViewModel.LeftLayout.xml with the key Left.
+        /// </summary>
+        private static string GetLayoutFilePath(TreeListControl treeListControl, string layoutKey)
         {
             return treeListControl.Name
                    + (treeListControl.DataContext != null
                        ? treeListControl.DataContext.GetType().Name
                        : "Empty")
+                   + GetLayoutKeyPart(layoutKey)
                    + "Layout.xml";
+        }
+
+        /// <summary>
+        /// Returns an empty string without a key, so those file names stay as they were before keys
+        /// existed. The leading dot occurs in neither control names nor type names, which keeps
+        /// keyed and keyless names apart.
+        /// </summary>
+        private static string GetLayoutKeyPart(string layoutKey)
+        {
+            if (string.IsNullOrEmpty(layoutKey))
+            {
+                return string.Empty;
+            }
+
+            // The percent sign starts every escape below, so it has to be escaped first; otherwise
+            // two different keys could end up with the same file name.
+            var fileNameKey = layoutKey.Replace("%", "%" + ((int) '%').ToString("X4"));
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                fileNameKey = fileNameKey.Replace(
+                    invalidChar.ToString(),
+                    "%" + ((int) invalidChar).ToString("X4"));
+            }
+
+            return "." + fileNameKey;
         }
 
         /// <summary>
